Adding a category to a CustDiscDeptTemp whose aCustList has not been assigned fails with a bare NullReferenceException, and by then the category's Parent already points at the department that never took it. Passing a null category to AddCatg, or a null manager to Create, ends in the same anonymous exception. Callers should get an error that says what they got wrong: the missing argument by name, or the unassigned list and what to do about it. A refused AddCatg must leave the category as it was. Valid calls must behave as they do today.

AddCatg does two things in sequence: it sets aCatg.Parent to this object, then calls aCustList.Add. The field aCustList is public and declared without an initial value, so on a fresh instance it is null until somebody assigns it. The test code for this class does exactly that, setting a new list on the department right after Create and before calling AddCatg. A caller who forgets that step gets a NullReferenceException from the second statement, with nothing in it about the list.

The poor message is only half of the trouble. Because the back link is set first, the failure arrives when half the work is done. Take a category whose Parent is null and a department whose aCustList is null. Under the present lines the call throws, and afterwards the category's Parent is the department although no list holds the category. If the caller catches the exception and carries on, any code that follows Parent sees a link that the department knows nothing about. With the new lines the same call throws an InvalidOperationException that names aCustList and says to assign a list, and Parent is still null.

The obvious alternative is to create the list inside AddCatg when it is missing. I decide against it because it hides the omission in one path only: a department that never receives a category would still have a null aCustList, so readers of the field would meet the same surprise later and further from its cause. The list is also openly the caller's to assign and change, and I prefer to state that requirement clearly rather than alter who owns it. Initialising the field at its declaration would be a wider change of behaviour still, since code elsewhere may test the field for null, which I would have to check first.

Swapping the two statements would avoid the dangling Parent, but it would keep the anonymous exception, and for a null category it would be worse: the list would accept the null entry before the Parent assignment failed. Checking both conditions ahead of both statements settles the message and the half-finished state together, and lets the documented order, back link first and then the list, stand.

The null category gets an ArgumentNullException carrying the parameter name aCatg. Today that case throws on the Parent assignment, so nothing is half done, but the exception does not say whether the category or the list was at fault, and those two mistakes need different fixes. If both are null, the argument is reported first, which matches the order in which the present statements would trip.

Create has the same weakness in a simpler form. It calls CreateEntity on pPersMgr straight away, so Create(null) gives a NullReferenceException from inside this class. An ArgumentNullException naming pPersMgr tells the caller which value was missing. A non-null manager passes the check and reaches the same CreateEntity call as before.

The exception types do change for these three misuses, so code that catches NullReferenceException around them would no longer match. I consider that acceptable, since such a handler would be leaning on an accident, but it is worth a quick search. I leave alone the case of adding the same category twice, which the comment already documents as allowed, and I do not reject a category that already has another Parent, because that succeeds today and callers may rely on it. The comments need to follow too: the one on the field should say that it starts out null, and the overview should mention that the caller assigns the list.

Tests should pin down the state as well as the exception type. The important one gives a category a known Parent, calls AddCatg on a department with no list, and asserts both the InvalidOperationException and that Parent is unchanged. Two shorter ones check that ParamName is aCatg for a null category and pPersMgr for a null manager, with the former also asserting that an assigned list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the CustDiscDeptTemp entity, its typed table and its row base. Create obtains a new
  * instance from a PersistenceManager and registers it with that manager. AddCatg links a
- * CustDiscCatgTemp to this object by setting its Parent and adding it to the public aCustList. The
+ * CustDiscCatgTemp to this object by setting its Parent and adding it to the public aCustList,
+ * which the caller must assign first; a call that cannot do both throws and changes nothing. The
  * table's NewRowFromBuilder and GetRowType both name CustDiscDeptTemp, so rows it builds are of
  * this class.
  */
@@ -23,7 +24,8 @@
   public class CustDiscDeptTemp : Model.CustDiscDeptTempDataRow {
     /// <summary>
     /// Holds the categories added through AddCatg, in the order they were added; the list is public
-    /// and can also be changed directly.
+    /// and can also be changed directly. Nothing in this class assigns it, so it is null on a new
+    /// instance until the caller sets it, and AddCatg throws for as long as it is null.
     /// </summary>
     public System.Collections.Generic.List<CustDiscCatgTemp> aCustList;
   
@@ -35,7 +37,14 @@
     /// <summary>
     /// Use this rather than the constructor to get an instance that the given manager knows about.
     /// </summary>
+    /// <param name="pPersMgr">The manager that builds and holds the instance; not null.</param>
+    /// <returns>The new instance, with aCustList still to be assigned.</returns>
+    /// <exception cref="ArgumentNullException">pPersMgr is null.</exception>
     public static CustDiscDeptTemp Create(PersistenceManager pPersMgr) {
+        if (pPersMgr == null) {
+            throw new ArgumentNullException("pPersMgr",
+                "A PersistenceManager is needed to create a CustDiscDeptTemp.");
+        }
         // CreateEntity returns object-typed, so the result is cast; the manager builds the row
         // through the table's NewRowFromBuilder.
         CustDiscDeptTemp lRet = (CustDiscDeptTemp)pPersMgr.CreateEntity(typeof(CustDiscDeptTemp));
@@ -46,10 +55,25 @@
 
     /// <summary>
     /// Sets the back link first, then adds to the list; the same category passed twice is added
-    /// twice.
+    /// twice. Everything is checked before either step, so a call that throws one of the exceptions
+    /// below leaves both the category and the list as they were.
     /// </summary>
+    /// <param name="aCatg">The category to link to this object; not null.</param>
+    /// <exception cref="ArgumentNullException">aCatg is null.</exception>
+    /// <exception cref="InvalidOperationException">aCustList has not been assigned.</exception>
     public void AddCatg(CustDiscCatgTemp aCatg )
     {
+        if (aCatg == null) {
+            throw new ArgumentNullException("aCatg",
+                "A null category cannot be added to a CustDiscDeptTemp.");
+        }
+        // Must come before Parent is set, or the category would point at a department that does
+        // not list it.
+        if (aCustList == null) {
+            throw new InvalidOperationException(
+                "The category cannot be added because aCustList is null. " +
+                "Assign a List<CustDiscCatgTemp> to aCustList before calling AddCatg.");
+        }
         aCatg.Parent = this;
         aCustList.Add(aCatg);
     }
